The list of direct connections drops and recreates its update subscriptions for every destination each time the element or any single destination reports an update, even when the wiring has not changed. An element reached through several connections is also subscribed several times, so one update of it refreshes the list repeatedly. Subscriptions should follow the actual wiring: untouched while a destination stays connected, released when it is gone, and held once per connected element. The displayed text, including repeated names, must stay as it is, and a destination's own rewiring must still be picked up.

The handler element_Updated does two jobs at once. It disposes every entry in _childHandlers, clears the list, collects the parents of the primary output's destinations and subscribes to each of them again, then calls RefreshName. That same method is also the callback of each child subscription, so an update from any destination takes the full path. Nothing compares the old set of destinations with the new one, so a plain rename costs as much as a complete rewiring.

The second weakness is in what gets subscribed. The children array has one entry per destination, not per element, and the loop adds a scope for each entry. When two connections end at the same element, that element carries two handlers that do the same thing. One Updated from it then probably runs element_Updated twice, depending on how the weak event helper treats a scope disposed while the event is being raised. It also means handlers are disposed and attached on an event that is in the middle of firing, which I would rather not do without a reason.

Take an element with destinations A and B, where B is renamed to C. Today the update from B disposes two scopes and creates two new ones, only to end up watching the same two elements. With the reconciling version, both elements are found among the current handlers, so nothing is disposed and nothing is subscribed; only RefreshName runs. If B is disconnected instead, today gives two disposals and one new subscription, and the new code gives one disposal and none created.

Now take destinations A, A and B. Today the list holds three scopes, two of them on A. Under the new code the first A gets a handler, the second A is skipped because a handler for that element already exists, and B gets its own, so there are two. An update of A calls back once. The text is still built by RefreshName with the same join on a comma and a space, and I leave that method's body alone, so this change does not alter how repeated names appear.

There is a tempting shortcut in the file: childEle_Updated already exists and only calls RefreshName, so I could point the child subscriptions at it as it stands. That would be wrong. The present comment says that a destination's own wiring change also rebuilds the subscriptions, and with the shortcut a child update could change the destinations while the handlers still follow the old ones. So childEle_Updated gets used, but it goes through the same reconciliation as element_Updated. Both become thin callers of RefreshConnections, and the constructor can call that directly instead of invoking an event handler with two nulls.

To reconcile, I need to know which element each scope belongs to, and a bare list of Scope does not tell me. A small private ChildHandler pairing the element with its scope is enough. A dictionary keyed by element would be the obvious alternative, but it relies on the equality and hash code of Base, and I would have to check whether those are overridden and whether they depend on something mutable such as the name. Comparing with ReferenceEquals avoids the question, and a subscription belongs to an instance anyway. The scans are quadratic, but the number of direct connections is probably small.

Order matters a little inside RefreshConnections. I collect the destinations first, then dispose stale handlers, then add missing ones. Reading first means that if the collection fails, the existing handlers are still in place, whereas today they are already gone by then. The stale ones are copied to an array before the loop because the loop removes from the list. The explicit cast to Base moves into the query; the foreach already performs it today, so a parent that is not a Base fails as before. With no destinations, every handler is stale and the list ends up empty.

Holding the element in ChildHandler adds a strong reference to it until the next refresh notices that it is disconnected. The scope probably refers to its source already in order to unsubscribe, and the handler is dropped on the first update after the disconnection, so I accept that. The summary and input item view models only construct this class with an element, and the constructor signature does not change.

Tests should pin down behaviour through the text: renaming a destination updates it, an added destination is followed from then on, and a removed one no longer triggers a refresh. A case with two connections to one element should check that a single update of it replaces Text once, and that dropping just one of those connections keeps the element followed. A last case should rewire from the destination's side and confirm that the new destination's later updates arrive.

@@ -18,7 +18,11 @@
         /// primary output is not an OutputNode throws here.
         /// </summary>
         private readonly Base _element;
-        private readonly List<Scope> _childHandlers = new List<Scope>();
+
+        /// <summary>
+        /// The update handlers of the current destinations, one per distinct element.
+        /// </summary>
+        private readonly List<ChildHandler> _childHandlers = new List<ChildHandler>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DirectConnectionsListVM"/> class.
@@ -29,36 +33,49 @@
             _element = element;
 
             Base.UpdatedEventInfo.WeakSubscribe(_element, this, (t, s, e) => t.element_Updated(s, e));
-            // Runs once with null arguments so the text and child subscriptions exist before any
-            // update arrives.
-            element_Updated(null, null);
+            // Runs once here so the text and child subscriptions exist before any update arrives.
+            RefreshConnections();
         }
 
         private void element_Updated(object sender, EventArgs e)
         {
-            // Clear child event handlers to avoid memory leaks.
-            _childHandlers.ForEach(s => s.Dispose());
-            // Disposing the old scopes before resubscribing keeps one subscription per current
-            // destination, however often the element updates.
-            _childHandlers.Clear();
+            RefreshConnections();
+        }
 
-            // We have to add for all our destinations.
-            var children = _element.Properties.OutputNodePrimary.Destinations.Select(o => o.Owner.Parent).ToArray();
+        /// <summary>
+        /// Brings the child handlers in line with the current destinations and refreshes the text.
+        /// </summary>
+        private void RefreshConnections()
+        {
+            // We have to follow all our destinations.
+            var children = _element.Properties.OutputNodePrimary.Destinations.Select(o => (Base)o.Owner.Parent).ToArray();
+
+            // Dispose only the handlers of elements that are no longer a destination, to avoid memory leaks.
+            var stale = _childHandlers.Where(h => !children.Any(c => ReferenceEquals(c, h.Element))).ToArray();
+            foreach (var handler in stale)
+            {
+                handler.Subscription.Dispose();
+                _childHandlers.Remove(handler);
+            }
 
             foreach (Base child in children)
             {
+                // Several destinations can belong to the same element, one handler is enough for it.
+                if (_childHandlers.Any(h => ReferenceEquals(h.Element, child)))
+                    continue;
+
                 // Subscribe to updates of the element, to be able to refresh the connections.
-                var sub = Base.UpdatedEventInfo.WeakSubscribe(child, this, (t, s, ee) => t.element_Updated(s, ee));
-                // A child update runs element_Updated again, so a destination's own wiring change
-                // also rebuilds the subscriptions.
-                _childHandlers.Add(sub);
+                var sub = Base.UpdatedEventInfo.WeakSubscribe(child, this, (t, s, ee) => t.childEle_Updated(s, ee));
+                _childHandlers.Add(new ChildHandler(child, sub));
             }
             RefreshName();
         }
 
         private void childEle_Updated(object sender, EventArgs e)
         {
-            RefreshName();
+            // A destination's own wiring change can alter our destinations, so the name alone
+            // is not enough.
+            RefreshConnections();
         }
 
         private void RefreshName()
@@ -71,5 +88,20 @@
 
             Text = new StringTextVM(conc);
         }
+
+        /// <summary>
+        /// Pairs a destination element with the subscription to its updates.
+        /// </summary>
+        private class ChildHandler
+        {
+            public readonly Base Element;
+            public readonly Scope Subscription;
+
+            public ChildHandler(Base element, Scope subscription)
+            {
+                Element = element;
+                Subscription = subscription;
+            }
+        }
     }
 }
